The remains-unlock popup lists the newly opened remains in whatever order the tier's `show_open_remain` config happens to list them. On a tier that adds several remains, the rarest ones can end up buried at the bottom of the scroll view. Rows should be ordered by item quality, highest first, and remains of equal quality should keep their configured order.

Today `OnShow` parses `data.show_open_remain` with `GlobalUtils.ParseItem` and adds one `_RemainsNewItem` row per parsed entry, in array order. Nothing else in the popup depends on that order. Each row colours its quality image from `fake.GetQua()`, so quality is already the property the player reads. Yet a high-quality remain listed late in the config appears late in the list. The popup exists to celebrate what the new tier opened, so the best rewards should lead.

I want to sort the parsed array before the rows are built. The quality comes from the same source the row uses, `ItemForShow.Create(item.id, item.count).GetQua()`, so the order and the colour can never disagree. I am not sorting inside `ListView`, because it probably has no ordering support, and reordering after the rows exist would mean refreshing them twice.

The two obvious shortcuts have problems. First, `Array.Sort` with a comparison is not stable, so remains of equal quality could shuffle between opens and lose the designers' intended order. Second, calling `Create` inside a comparer would rebuild the display object on every comparison.

So the sort computes each quality once into a parallel key array. It then runs a small insertion sort that moves both arrays together. It shifts an element left only while the key before it is strictly lower, which keeps ties in config order. The lists are only a handful of entries long, so insertion sort costs nothing here.

I store the keys as `IComparable` and compare with `CompareTo`. That way the code does not depend on whether `GetQua` returns an int or an enum. Both box to `IComparable` and compare by value. I assume, probably correctly, that a larger quality value means a rarer item, since that is how the colour lookup appears to be keyed.

Edge cases are simple. An empty array or a single entry leaves the loop untouched, and the popup still shows the same tip text. The exceptions for `ShopIdMin` and `DrawIdMin` run before any of this, so they are unchanged. The callback stored in `_ac` is also unaffected, and so are the two callers that pass types 1 and 2.

For example, take three entries A, B and C with qualities 2, 4 and 2. Today they show as A, B, C. With the sort they show as B, A, C: B moves to the front, and A stays ahead of C because their qualities tie. With qualities 3, 3 and 3 the order stays A, B, C in both versions.

A test should cover three things. Rows come out in descending quality. Ties preserve the config order. Clicking a row still opens the tip for that row's own item, because `_item` is set from the sorted entry.

I also need to update the comment above the parse. It says one row per entry, which stays true, but it should now say the rows are ordered by quality.

@@ -60,8 +60,10 @@
 
         var data = Cfg.Remains.GetDisplayDataById(id);
         var old = Cfg.Remains.GetPreviousId(id);
-        // show_open_remain is parsed into P_Item entries, one row per entry.
+        // show_open_remain is parsed into P_Item entries, one row per entry, ordered so the
+        // highest quality remains come first.
         var items = GlobalUtils.ParseItem(data.show_open_remain);
+        SortByQuality(items);
         // The old and new tier names come from the previous and current display entries.
         _tip.text = string.Format(Lang.Get("{0}探索进阶至{1}\n探索范围新增以下遗迹"), old.name, data.name);
         _list.Clear();
@@ -75,6 +77,32 @@
     {
         base.OnClose();
         _ac?.Invoke();
+    }
+
+    // Orders items by quality, highest first. Each quality is computed once; the insertion
+    // sort only moves an entry past strictly lower qualities, so equal qualities keep the
+    // order they have in show_open_remain.
+    private static void SortByQuality(P_Item[] items)
+    {
+        var keys = new IComparable[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            keys[i] = ItemForShow.Create(items[i].id, items[i].count).GetQua();
+        }
+        for (int i = 1; i < items.Length; i++)
+        {
+            var item = items[i];
+            var key = keys[i];
+            int j = i;
+            while (j > 0 && keys[j - 1].CompareTo(key) < 0)
+            {
+                items[j] = items[j - 1];
+                keys[j] = keys[j - 1];
+                j--;
+            }
+            items[j] = item;
+            keys[j] = key;
+        }
     }
 
     private class _RemainsNewItem: ListItem
